A friend-list row works out whether the friend is online, which region they are in, and whether the join button is usable only once, when the row is first filled. If the panel stays open, a friend whose last update grows older than the online threshold keeps showing "Online" with a live join button. A change of the local Photon region is not reflected either. Pressing join then tries to enter a room the friend has probably left.

The row should keep its online status, mode text and button up to date while it is on screen and when it is shown again. A join press should go ahead only if the friend is still online, in the same region and in a joinable mode; otherwise the row updates and nothing is joined.

Today `Initialize` does all of the status work in one pass. It compares `PhotonNetwork.CloudRegion` with `friendData.ServerLocation` to set `_isSameRegion`. It takes the current Unix time minus `friendData.LastUpdateTime`, tests the result against `OnlineThreshold`, and writes "Online" or "Offline" with a colour. It then parses `CurrentGameMode` and fills `currentGameMode.text` and the join button through `SetJoinButtonVisible`. After that nothing looks at the row again. The friend record is not kept, only the room name, the parsed mode and the region flag. The row therefore has no way to re-judge itself later.

That is the root of the problem. "Online" is a judgement about time, and it goes stale as soon as the clock moves. Take a record with `LastUpdateTime` 950 and a row filled at 1000. The difference is 50, so the row shows "Online" and "Playing Football", and the button is visible and interactable. If the friend's client stops updating and the panel stays open, the difference reaches 75 at 1025. That is past the 70-second threshold, yet the row still says "Online" and the button still works. Pressing it goes straight to `ServerManager.SM.JoinRoom` with the cached room name, because `JoinGameButton` never re-checks anything. The region flag has the same weakness: it is read once, so a local reconnect to another region leaves it wrong.

I want the row to keep the data it needs and to re-evaluate itself. I will store the whole `FriendListManager.FriendData` record in a field instead of copying single members out of it. Its members are used only in expressions today (`currentTimestamp - friendData.LastUpdateTime`, the `==` against `CloudRegion`), so I don't have to assume the exact type of `LastUpdateTime`. If the list manager updates the same record object in place, the refresh probably picks those values up for free. If it is a struct or a new object each time, the row still ages correctly against the clock, and that is the main point.

Parsing the mode does not need repeating, because the mode string does not change between ticks. So `Initialize` will decide once whether the friend is in the main menu and whether the mode parsed. It keeps both as flags and sets `_gameMode` only on a successful parse, as it does today. Everything that depends on time or region moves into a new private `RefreshStatus`. That covers the online test, the status text and colour, the region flag, the mode text and the button. `Initialize` calls it at the end, so the row looks exactly as it does now when it is first filled.

`RefreshStatus` keeps the existing branches and their texts: "In Main Menu" with the button hidden, an empty mode text and a hidden button for an unparseable mode, and for a valid mode the same nested conditional between "Playing {_gameMode}", "Playing on {ServerLocation} server" and "". I am only reordering them so the main-menu case comes first, reading the flags instead of the string. The outputs for every case stay the same. The online result is kept in `_isOnline` so the join path can use it.

For the periodic part I could use `InvokeRepeating` or a coroutine, but an `Update` with a small accumulator is simpler and stops by itself when the row is inactive. I will add a `RefreshInterval` constant of 5 seconds. Rows are plain UI entries, so a one-second precision is not needed, and re-running a few label assignments every five seconds per row is cheap. I will use `Time.unscaledDeltaTime` so that a paused or slowed `timeScale` in a menu does not freeze the refresh. `UnityEngine` is already imported, so this needs no new import.

One edge case matters because of how rows are created. One caller adds the component with `AddComponent<FriendManager>()`, and another calls `Initialize` on a row it has just built. With `AddComponent`, `Awake`, `OnEnable` and then the first `Update` can run before `Initialize` has set the text references or the record. So `Update`, the new `OnEnable` and `JoinGameButton` must all do nothing until an `_initialized` flag is set, and `Initialize` sets it just before its first `RefreshStatus` call. `Initialize` also resets the timer, so a row that gets filled again does not refresh at once for no reason.

`Update` does not run while the panel is hidden. Without something more, a row shown again after a long time would show its old status for up to one interval. An `OnEnable` that calls `RefreshStatus` when initialized closes that gap. On creation it does nothing, because `_initialized` is still false at that point.

There is still a window of up to one interval between ticks, and a click can fall inside it. So `JoinGameButton` will call `RefreshStatus` first and then check a small `CanJoin` property, which is `_isOnline && _isSameRegion && _hasValidGameMode`. The main-menu case never sets `_hasValidGameMode`, so it is covered. If the check fails, the button method logs a warning with the friend's display name and returns before any stadium or parkour selection is written to `ServerManager.SM`. Nothing is half-applied. In the example, a click at 1022, before the next tick, gives a difference of 72. The new code refreshes the row to "Offline", hides the button and joins nothing, where today it would call `JoinRoom`. This is the one behaviour change a caller could notice: `JoinGameButton` now refuses a friend who is not joinable. Through the UI that could happen before, because the button stayed interactable once the judgement went stale.

I considered leaving the join path alone and relying on the timer. But the button is the only place where a stale judgement has a real effect, so checking again at that moment is the correct fix, not extra caution. I also considered recomputing in `SetJoinButtonVisible`. That method is about appearance, and giving it side effects on the status text would be confusing. So it stays as it is, and it still forces the button hidden when the region differs.

The Football and Parkour room-name handling after the check is unchanged. So is the final `JoinRoom` call, and so are the texts, colours and the `<=` comparison with `OnlineThreshold`. The header comment claims that `Initialize` caches the region match and that `JoinGameButton` reads cached fields. That becomes false, so I will rewrite it to describe the kept record and the re-evaluation. The comment above the region line also needs a note that the value is now re-read on each refresh.

A test should pin down the following with a `LastUpdateTime` relative to now. A row at difference 50 shows "Online" and an interactable button. When the clock moves so the difference passes 70, the row switches to "Offline", empty mode text and a hidden button after the next refresh, without `Initialize` being called again. `JoinGameButton` in that state does not call `JoinRoom` and does not touch `selectedStadium` or `selectedParkour`. A component added but never initialized survives `Update`, `OnEnable` and `JoinGameButton` without exceptions. A difference of exactly 70 still counts as online.

@@ -1,10 +1,11 @@
 /*
  * Fills one friend-list row from a FriendListManager.FriendData record and lets the player join
- * that friend's room. Initialize must run first. It sets the name, online status and mode text,
- * and caches the room name, the parsed mode and whether the friend's server location matches
- * PhotonNetwork.CloudRegion. JoinGameButton later reads those cached fields. The join button is
- * made usable only for a friend who is online, in a mode that parses as a GameModes name, and in
- * the same region.
+ * that friend's room. Initialize must run first. It sets the name, keeps the record, parses the
+ * mode once and caches the room name. The online status, mode text, region match against
+ * PhotonNetwork.CloudRegion and join button are then re-evaluated from the kept record every
+ * RefreshInterval seconds while the row is active, when it is enabled again, and right before a
+ * join. The join button is made usable only for a friend who is online, in a mode that parses as
+ * a GameModes name, and in the same region.
  */
 using System;
 using Photon.Pun;
@@ -24,6 +25,11 @@
     /// uses &lt;=, so a difference of exactly 70 counts as online.
     /// </summary>
     private const int OnlineThreshold = 70;
+    /// <summary>
+    /// Seconds between re-evaluations of the row while it is active, so a friend who stops
+    /// updating drops to Offline without the list being rebuilt.
+    /// </summary>
+    private const float RefreshInterval = 5f;
     private readonly Color OnlineColor = new Color(0.0f, 1.0f, 0.0f);
     private readonly Color OfflineColor = new Color(1.0f, 0.0f, 0.0f);
 
@@ -31,21 +37,57 @@
     private string _currentRoomName;
     private bool _isSameRegion;
 
+    // The record from the last Initialize, kept so RefreshStatus can re-evaluate the row later.
+    private FriendListManager.FriendData _friendData;
+    private bool _isInMainMenu;
+    private bool _hasValidGameMode;
+    private bool _isOnline;
+    private bool _initialized;
+    private float _refreshTimer;
+
     public void Initialize(FriendListManager.FriendData friendData)
     {
+        _friendData = friendData;
         friendName.text = friendData.DisplayName;
         _currentRoomName = friendData.CurrentRoomName;
+
+        // MainMenu is handled on its own. Any other string must parse as a GameModes name, or the
+        // mode text is cleared and the button hidden. This TryParse overload is case-sensitive and
+        // also accepts numeric strings. The mode does not change between refreshes, so it is
+        // parsed once here.
+        _isInMainMenu = friendData.CurrentGameMode == "MainMenu";
+        _hasValidGameMode = false;
+        if (!_isInMainMenu && Enum.TryParse(friendData.CurrentGameMode, out ServerManager.GameModes parsedGameMode))
+        {
+            _gameMode = parsedGameMode;
+            _hasValidGameMode = true;
+        }
+
+        _initialized = true;
+        _refreshTimer = 0f;
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Re-evaluates region, online status, mode text and join button from the record kept by
+    /// Initialize. Runs from Initialize, every RefreshInterval seconds while active, on enable and
+    /// before a join.
+    /// </summary>
+    private void RefreshStatus()
+    {
         // A mismatch with the local Photon region hides the join button in SetJoinButtonVisible
-        // and makes the mode text name the friend's server instead of the mode.
-        _isSameRegion = PhotonNetwork.CloudRegion == friendData.ServerLocation;
+        // and makes the mode text name the friend's server instead of the mode. It is re-read on
+        // every refresh because the local region can change after a reconnect.
+        _isSameRegion = PhotonNetwork.CloudRegion == _friendData.ServerLocation;
 
         var currentTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // Unix seconds now minus the last update. For example, 1000 - 950 = 50 is online and 1000
         // - 900 = 100 is offline. A LastUpdateTime in the future gives a negative difference,
         // which also counts as online.
-        var timeDifference = currentTimestamp - friendData.LastUpdateTime;
-
-        if (timeDifference <= OnlineThreshold)
+        var timeDifference = currentTimestamp - _friendData.LastUpdateTime;
+        _isOnline = timeDifference <= OnlineThreshold;
+
+        if (_isOnline)
         {
             onlineStatus.text = "Online";
             onlineStatus.color = OnlineColor;
@@ -56,30 +98,41 @@
             onlineStatus.color = OfflineColor;
         }
 
-        // MainMenu is handled on its own. Any other string must parse as a GameModes name, or the
-        // mode text is cleared and the button hidden. This TryParse overload is case-sensitive and
-        // also accepts numeric strings.
-        if (friendData.CurrentGameMode != "MainMenu")
-        {
-            if (Enum.TryParse(friendData.CurrentGameMode, out ServerManager.GameModes parsedGameMode))
-            {
-                _gameMode = parsedGameMode;
-                // Offline friends get empty text. Online friends in the same region show the mode,
-                // and online friends elsewhere show their server location instead.
-                currentGameMode.text = timeDifference <= OnlineThreshold ? _isSameRegion? $"Playing {_gameMode}" : $"Playing on {friendData.ServerLocation} server" : "";
-                SetJoinButtonVisible(timeDifference <= OnlineThreshold);
-            }
-            else
-            {
-                currentGameMode.text = "";
-                SetJoinButtonVisible(false);
-            }
-        }
-        else
+        if (_isInMainMenu)
         {
             currentGameMode.text = $"In Main Menu";
             SetJoinButtonVisible(false);
         }
+        else if (_hasValidGameMode)
+        {
+            // Offline friends get empty text. Online friends in the same region show the mode,
+            // and online friends elsewhere show their server location instead.
+            currentGameMode.text = _isOnline ? _isSameRegion? $"Playing {_gameMode}" : $"Playing on {_friendData.ServerLocation} server" : "";
+            SetJoinButtonVisible(_isOnline);
+        }
+        else
+        {
+            currentGameMode.text = "";
+            SetJoinButtonVisible(false);
+        }
+    }
+
+    private void OnEnable()
+    {
+        // A row shown again after being hidden may be long out of date. Rows added before
+        // Initialize has run have nothing to show yet.
+        if (_initialized) RefreshStatus();
+    }
+
+    private void Update()
+    {
+        if (!_initialized) return;
+
+        _refreshTimer += Time.unscaledDeltaTime;
+        if (_refreshTimer < RefreshInterval) return;
+
+        _refreshTimer = 0f;
+        RefreshStatus();
     }
 
     /// <summary>
@@ -96,9 +149,26 @@
         joinGameButton.interactable = visible;
     }
 
+    /// <summary>
+    /// True when the last RefreshStatus found the friend online, in the same region and in a mode
+    /// that parsed as a GameModes name. The main menu never sets _hasValidGameMode.
+    /// </summary>
+    private bool CanJoin => _isOnline && _isSameRegion && _hasValidGameMode;
+
     // Join game button when the friend is online
     public void JoinGameButton()
     {
+        if (!_initialized) return;
+
+        // The row can be up to RefreshInterval seconds old, so it is re-evaluated before joining.
+        // A friend who is no longer joinable only updates the row and nothing is joined.
+        RefreshStatus();
+        if (!CanJoin)
+        {
+            Debug.LogWarning($"Cannot join {_friendData.DisplayName}: friend is offline, in another region or not in a joinable mode");
+            return;
+        }
+
         // Starts as the stored room name, and only Football and Parkour rewrite it.
         var roomName = _currentRoomName;
         if (_gameMode == ServerManager.GameModes.Football)
